The order and timing of the earth lesson are hard to adjust. The waypoint counts where one stage gives way to the next are repeated as paired comparisons. Each pause has its own counter, and the last stages sit in a separate check. Because of that check, the frame in which the earth finishes the first label's stage can also run the second line's stage.

Make the stage boundaries readable and changeable in one place, with a single rule for waiting, and let each frame belong to exactly one stage. Boundaries, waits, labels, bars and trails should otherwise behave as they do now.

The method moveCotrol is the script of the lesson. It reads index2, decides which part of the lesson the earth is in, and then fills a line, shows a label, waits, or moves the earth. There are five parts: index2 below 221, 221 to 279, 280 to 441, 442 to 560, and everything above 560. Nothing in the code says that directly except a comment, and the reader has to rebuild the list from the comparisons.

Each inner boundary is written twice in different forms. The first one appears as index2 < 221 and again as index2 > 220, the second as index2 < 280 and index2 > 279, and the other two follow the same pattern. Someone who wants the first label to appear ten waypoints later has to change two numbers that differ by one. If only one is changed, there is either a gap in which no branch runs, so the earth stops for good, or an overlap in which the earlier branch silently wins.

Waiting has the same problem. There are four floats, count, count1, count2 and count3, and all of them do one thing: add Time.deltaTime until the total exceeds waittime. Their numbers do not follow the order in which they are used, since count2 belongs to the stage before count1. The branch above 560 also sets count1 to zero, which has no effect because index2 only grows and that earlier stage is never entered again.

The structure also has a real flaw. The first three branches form one else-if chain, but the branch for 442 to 560 starts with a fresh if. Its comment claims that at most one phase runs per frame because the ranges do not overlap. That holds only if index2 stays the same through the method. earthmove is called in the middle of it, and it is almost certainly where index2 advances, since nothing else in this flow changes it.

Take a frame that starts with index2 at 441, the first label showing and count2 already past waittime. The third branch calls earthmove, and suppose the earth reaches its waypoint so that index2 becomes 442. The next if then reads 442 and runs as well. With linespeed at 0.01 and a frame of 0.02 seconds, line2 goes from 0 to 0.01 and count1 from 0 to 0.02 in that same frame. If waittime is 0, then 0.02 > 0 holds too, line2 is hidden, and earthmove runs a second time, so the earth takes two steps in one frame.

With the new code the stage is settled before anything moves. That frame starts at 441, counts as Label1, and makes one call to earthmove. The next frame finds 442, switches to Line2 with stageTime at 0, then adds 0.02 and fills line2 to 0.01. The second line therefore starts one frame later than it does today. That is the only difference in the normal run of the lesson, and it makes this handover work like the others, where the else-if chain already puts off the next stage until the following frame.

The boundaries go into one array, stageStarts, holding 0, 221, 280, 442 and 561, with a private enum Stage that names the entries in order. I store only the start of each stage. The end is implied by the next start, so a gap or an overlap cannot be written any more. The names are plain on purpose: Rise for the opening movement, and Line1, Label1, Line2 and Label2 after the UI pieces those stages work with.

The lookup walks back from the last entry while index2 is below that entry's start. For index2 at 250 it passes 561, 442 and 280 and stops at 221, which gives Line1, the same stage that index2 > 220 && index2 < 280 selects. The edges agree as well: 220 is still Rise and 221 is Line1, 560 is still Line2 and 561 is Label2. The loop stops at entry 0 whatever the value, so anything below 221 is the opening stage, as it is under the plain index2 < 221.

One timer is enough because only one stage is ever active. stageTime goes back to zero when the stage changes and then gains the frame's delta, so the first frame of a stage counts toward its wait just as it does with the separate counters. The test stays strict: the earth waits while stageTime <= waittime, the exact opposite of count > waittime. Rise is excluded from the wait, because the earth sets off at once there today. The one theoretical difference is a return to an earlier stage, which would now wait again instead of reusing an old total, and a count that only grows never triggers that.

What happens within a stage falls into two groups, and I keep them apart. Filling line1 or line2 and showing s1 or s2 happen from the first frame of the stage, during the wait. Advancing a trail, hiding a finished line and showing wenzi happen only once the earth moves. showStage and moveStage follow that division, with earthmove called between them in a single place. The trail functions still run after earthmove, so they see the position the earth has just reached. Within Line2 the line is now hidden after the movement rather than just before it, but both happen in the same frame and nothing drawn depends on it.

I considered simply turning the stray if into an else if. That would stop the double frame with one word, but the duplicated boundaries and the four counters would remain, and those are what make the lesson awkward to retime. At the other extreme, a list of stage objects holding their images, texts and actions would be more flexible, but it would capture references when it is built and add machinery for five fixed steps. A switch reads the image and text fields at the moment of use, as the code does now.

The check that fillAmount is at most 1 before adding linespeed can go. The value is clamped, as the existing comment says, so the condition is always true. The step itself stays per frame and not per second. That is a questionable choice, but turning linespeed into a rate would change the speed of every scene tuned with the current value, and it has nothing to do with stage order. The comment about it stays beside the fill.

ini has to put both stage and stageTime back, because it is the reset point for the counters. Without that, a restart in the middle of a wait would begin with leftover state until the first lookup corrected it. The test fixture creates this component with AddComponent, so nothing new may need setting up in the inspector: the table is a static private array and the new state is private with usable defaults. The comment at the top also needs to describe the table and the common wait.

A test should set index2 to both sides of every boundary and check which label or line reacts. It should also check that the earth holds still until the wait has passed in each later stage but moves at once in the first. The most valuable case is the handover from 441 to 442 with waittime at 0: after that frame line2 should still be empty and the earth should have taken a single step. A restart during a wait, followed by a fresh run to the same stage, should give the full wait again.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along the waypoints built by apply_EarthEllipseGenerate, spinning it while it
  * moves, and drives narration, labels and fill bars from how many waypoints have been reached.
- * index tracks the current target and wraps; index2 only grows and selects the phase in
- * moveCotrol, where some phases wait waittime seconds before moving on. ini resets counters, fills
+ * index tracks the current target and wraps; index2 only grows and selects the stage through
+ * stageStarts. Every stage but the first waits waittime seconds before the earth moves. ini resets
+ * counters, stage, fills
  * and position and restarts the voice coroutine; Restart just calls ini. Pauseani toggles
  * Time.timeScale.
  */
@@ -27,10 +28,8 @@
     /// 444 points.
     /// </summary>
     List<Transform> wayPoints;                                          //所有路点储存
-    float count;                                                        //计算第一个语音播放完的计数
-    float count2;                                                        //计算地球停下来，后等待一会，在显示字母的计数
-    float count1;                                                        //计算第二个语音播放完的计数
-    float count3;                                                       //计算第二个停下来，后等待一会，在显示文字的计数
+    Stage stage;                                                        //地球当前所处的阶段
+    float stageTime;                                                    //当前阶段已经过的时间，用于等待的计时
     AudioSource myaudio;                                                //控制地球音频的组件
     public AudioClip clip1;                                             //播放的语音
     public Image line1;
@@ -39,6 +38,15 @@
     public Text s1;
     public Text s2;
 
+    /// <summary>
+    /// Stages of the lesson, in the order the earth goes through them.
+    /// </summary>
+    enum Stage { Rise, Line1, Label1, Line2, Label2 }
+    /// <summary>
+    /// First index2 of each stage, in the order of Stage; a stage lasts until the next one starts.
+    /// </summary>
+    static readonly int[] stageStarts = { 0, 221, 280, 442, 561 };
+
     public float moveSpeed = 1f;                                         //地球的移动速度
     public float waittime;                                                //地球等待的时长
     public int index;                                                  //计算地球所在的路点位置
@@ -65,10 +73,8 @@
         s2.gameObject.SetActive(false);
         index = 0;
         index2 = 0;
-        count = 0;                                                  //计数初始化
-        count1 = 0;
-        count2 = 0;                                                  
-        count3 = 0;
+        stage = Stage.Rise;                                         //阶段和计时初始化
+        stageTime = 0;
         bool2 = false;                                              //ui轨迹滑动控制的bool判断
         bool1 = false;
         canmove = false;
@@ -102,68 +108,73 @@
     void moveCotrol()
     {
 
-        // Phases by index2: below 221 the earth moves at once; 221–279 fills line1 and moves after
-        // waittime; 280–441 shows s1 and moves after waittime; 442–560 fills line2 and moves after
-        // waittime; above 560 shows s2, then moves and shows wenzi. The wait counters are reset
-        // only in ini (count1 also above 560), so each phase waits once.
-        if (index2 < 221)                                            //地球从第一个路点到最高点的过程  
-        {
-            earthmove();                                             //地球沿着路点移动
-            moveWithTrail1();                                        //地球从第一个路点到最高点的过程的ui轨迹进度变化
-        }
-
-        else if (index2 > 220 && index2 < 280)                       //地球到最高时候，经过一些列计时，速度增大地球时行移动
-        {
-            if (line1.fillAmount <= 1)
-            {
-                // fillAmount is clamped to 1, so the fill stops growing there; linespeed is added
-                // per frame, not per second.
+        // The stage is settled once, before the earth moves, so one frame never runs the steps of
+        // two stages, even when earthmove crosses into the next one.
+        updateStage();
+        showStage();
+        // The first stage moves at once; every later one first waits waittime seconds.
+        if (stage != Stage.Rise && stageTime <= waittime)
+        {
+            return;
+        }
+        earthmove();                                                 //地球沿着路点移动
+        moveStage();
+    }
+
+    void updateStage()                                               //根据index2确定当前阶段，并累计该阶段的时间
+    {
+        int current = stageStarts.Length - 1;
+        while (current > 0 && index2 < stageStarts[current])
+        {
+            current--;
+        }
+        if (stage != (Stage)current)
+        {
+            stage = (Stage)current;
+            stageTime = 0;                                           //每进入一个新阶段就重新计时
+        }
+        stageTime += Time.deltaTime;
+    }
+
+    void showStage()                                                 //阶段一开始就显示的内容，等待期间也执行
+    {
+        // fillAmount is clamped to 1, so the fills stop growing there; linespeed is added per
+        // frame, not per second.
+        switch (stage)
+        {
+            case Stage.Line1:
                 line1.fillAmount += linespeed;
-            }
-            count+=Time.deltaTime;
-            if (count > waittime)
-            {
-                earthmove();                                            //地球沿着路点移动
-                moveWithTrail2();                                       //地球从最高点到开始下落的过程的ui轨迹进度变化
+                break;
+            case Stage.Label1:
+                s1.gameObject.SetActive(true);
+                break;
+            case Stage.Line2:
+                line2.fillAmount += linespeed;
+                break;
+            case Stage.Label2:
+                s2.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    void moveStage()                                                 //等待结束、地球移动之后才执行的内容
+    {
+        switch (stage)
+        {
+            case Stage.Rise:
+                moveWithTrail1();                                    //地球从第一个路点到最高点的过程的ui轨迹进度变化
+                break;
+            case Stage.Line1:
+                moveWithTrail2();                                    //地球从最高点到开始下落的过程的ui轨迹进度变化
                 line1.gameObject.SetActive(false);
-                    }
-        }
-        else if (index2 > 279 && index2 < 442)
-        {
-
-            s1.gameObject.SetActive(true);
-            count2+=Time.deltaTime;
-            if (count2 > waittime)
-            {
-                earthmove();                                        //地球沿着路点移动
-            }
-        }
-        // A separate if rather than else if, but its ranges do not overlap the branches above, so
-        // at most one phase runs per frame.
-        if (index2 > 441 && index2 < 561)                           //地球开始下落之后，经过中途一些列的计时，速度调整，最终下落到起始处
-        {
-            if (line2.fillAmount <= 1)
-            {
-                line2.fillAmount += linespeed;
-            }
-            count1 += Time.deltaTime;
-            if (count1 > waittime)
-            {
+                break;
+            case Stage.Line2:
+                moveWithTrail1();                                    //地球从开始下落到结束的过程的ui轨迹进度变化
                 line2.gameObject.SetActive(false);
-                earthmove();                                        //地球沿着路点移动
-                moveWithTrail1();                                   //地球从开始下落到结束的过程的ui轨迹进度变化
-            }
-        }
-        else if (index2>560)
-        {
-            count1 = 0;
-            s2.gameObject.SetActive(true);
-            count3 += Time.deltaTime;
-            if (count3> waittime)
-            {
-                earthmove();
+                break;
+            case Stage.Label2:
                 wenzi.gameObject.SetActive(true);
-            }
+                break;
                 
         }
     }
